Changes to the global flora settings only reach subscribers when they go through the property setters. Anything written straight into the serialized fields, such as an Inspector edit, an undo, or values loaded from serialized data that differ from the defaults, never sets a bit. The next change check then reports nothing, and whatever listens for changes keeps working with stale values. ChangeCheck should also report any value that differs from what was last reported, however it was written. Changes made through the setters, and copies of a settings object, must keep reporting exactly as they do now.

Today the pending mask is fed only by the four setters and by the copy constructor, which copies another instance's mask. Each one compares the old and new value, ORs the matching FloraGlobalChangedFlags bit into m_changedFlags and stores the value. ChangeCheck hands that mask to onChangeCheck and zeroes it. The mask is the only record of change, and apart from the copy constructor and ChangeCheck's reset, only a setter writes to it.

The backing fields are [SerializeField] privates, so Unity writes them directly. An Inspector edit, an undo, or a deserialization that sets them skips every setter. The mask is [NonSerialized], and its own comment says a deserialized instance starts with no bits set. So in all of these cases ChangeCheck calls the subscriber with an empty mask, or with a mask that lacks the field that really changed. FloraGlobals subscribes and reads all four values into a Vector4, probably to push them onward. Because it probably acts only on the bits it gets, it never learns of such edits.

I also considered a serialization callback that sets every bit after load. That covers loading but not an edit made while the object is live. It would also report fields that did not change. Routing Inspector edits through the setters with custom editor code is outside this class and would still miss undo. What catches everything is a comparison: ChangeCheck compares the current field values with the values it last reported and ORs in a bit for each one that differs. The setters then only make the report earlier, and the comparison is the safety net.

So I keep a second set of [NonSerialized] fields holding the values as of the last ChangeCheck. I initialise them with the same literals as the serialized fields: 1, 0, 1 and 1. A new instance therefore starts with no difference, and its first ChangeCheck behaves exactly as it does today. For an instance Unity builds from data, the field initialisers probably run before the serialized values are written over the serialized fields. The snapshot fields keep the defaults. Any loaded value that differs from a default is then reported on the first check. That is the behaviour I want, and the mask's comment has to say so instead of implying that nothing is pending after load.

ChangeCheck becomes: OR the detected differences into m_changedFlags, invoke, clear the mask, then store the current values as the new snapshot. I keep the existing order, so the snapshot is taken after the subscriber runs. A subscriber that changes a value during the callback is treated the same way whether it uses a setter or not. Today the cleared mask swallows such a setter write, and the snapshot taken after the call swallows a direct write in the same way. Taking the snapshot before the invoke would change when in-callback setter writes are reported. I leave that alone.

The comparison sits in a private helper that mirrors the setters. It uses Math.Abs(a - b) > 0 for the three floats and != for the int, with the same flag for each field as the setters use. That means the detection treats TerrainTileGlobalDistanceModifier's field, m_CameraCellDistanceModifier, under CameraCellDistanceModifier, just as its setter does. A second private helper copies the four fields into the snapshot. Because the setters still OR their bits in, the case where a value goes 1 to 3 and back to 1 before a check still reports the flag. The comparison would see no difference there, but it never removes bits. A NaN is not caught by either path, because the comparison with NaN is false. That matches the setters, so it stays as it is.

The copy constructor needs care. It carries over the values and the pending mask. If it did not also carry the snapshot, the copy would start with snapshot values 1, 0, 1, 1 against copied values that may differ, and its first ChangeCheck would report extra bits. The existing test does exactly this. It sets starting's distance modifier to 3, checks, copies into assigned, sets assigned's density to 2 and checks assigned. With the snapshot copied, assigned's snapshot is 3, 0, 1, 1 and its values are 3, 0, 2, 1. Only ObjectGlobalDensityModifier is reported, which is what the setter alone gives today. Without the copy, CameraCellDistanceModifier would leak in as well.

Here are two worked cases. A new instance has m_objectGlobalDensityModifier written to 2 directly, then ChangeCheck runs. Today the subscriber gets 0. With the change it gets ObjectGlobalDensityModifier, and a second ChangeCheck right after gets 0. In the other case, a setter writes TerrainTileGlobalDistanceModifier = 3 on a new instance. Both today and afterwards the subscriber gets CameraCellDistanceModifier. Setter and comparison agree, so the OR adds nothing new.

The subscriber is still invoked when the combined mask is empty, as it is today. The mask is still cleared even with no subscriber. The snapshot is refreshed in that case too, so an unobserved ChangeCheck also marks the current values as reported. Both setter bits and detected differences are cleared in that call and never reach a later subscriber. I keep that consistent and do not make an exception for it.

Several comments have to change. The file header says bits come from setters only. The mask comment says a deserialized instance has nothing to report. The ChangeCheck comment speaks of the mask alone. The copy-constructor sentence in the header should mention that the last reported values are carried too. The property names, the onChangeCheck field and the serialized layout do not change. Saved data is unaffected, because the new fields are [NonSerialized].

A test should pin down several things. A direct field write, which a test can make through reflection, is reported once and then not again. A fresh instance's first ChangeCheck reports 0. A copy made right after a ChangeCheck reports only the setter changes made on the copy afterwards. A setter round trip back to the original value still reports its flag.

@@ -2,8 +2,10 @@
  * Holds the serialized global flora tuning values and records which of them changed. Each setter
  * compares the old and new value and, when they differ, sets the matching bit in a pending mask.
  * ChangeCheck passes the accumulated mask to the onChangeCheck subscriber and then clears it, so
- * many property writes are reported together in one call. The copy constructor carries over the
- * values and the pending mask, but not the subscribers.
+ * many property writes are reported together in one call. ChangeCheck also compares the values
+ * with those it last reported, so writes that bypass the setters (Inspector edits, undo, loaded
+ * data) are reported as well. The copy constructor carries over the values, the pending mask and
+ * the last reported values, but not the subscribers.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,9 @@
         public const bool TreesEnabled = false;
 
         /// <summary>
-        /// Pending changes since the last ChangeCheck. It is not serialized, so a deserialized
-        /// instance starts with no bits set.
+        /// Pending changes made through the setters since the last ChangeCheck. It is not
+        /// serialized, so a deserialized instance starts with no bits set; loaded values that
+        /// differ from the defaults are still found by ChangeCheck through the reported values.
         /// </summary>
         [NonSerialized] protected FloraGlobalChangedFlags m_changedFlags;
 
@@ -32,6 +35,16 @@
 
         [SerializeField] private float m_objectGlobalDistanceModifier = 1;
 
+        /// <summary>
+        /// Values as they stood at the last ChangeCheck. They are not serialized and start at the
+        /// same defaults as the serialized fields, so anything written straight into those fields
+        /// is reported by the next ChangeCheck.
+        /// </summary>
+        [NonSerialized] private float m_reportedCameraCellDistanceModifier = 1;
+        [NonSerialized] private int m_reportedCameraCellGlobalSubdivisionModifier = 0;
+        [NonSerialized] private float m_reportedObjectGlobalDensityModifier = 1;
+        [NonSerialized] private float m_reportedObjectGlobalDistanceModifier = 1;
+
         public FloraGlobalData(FloraGlobalData other)
         {
             m_CameraCellDistanceModifier = other.m_CameraCellDistanceModifier;
@@ -39,6 +52,10 @@
             m_objectGlobalDensityModifier = other.m_objectGlobalDensityModifier;
             m_objectGlobalDistanceModifier = other.m_objectGlobalDistanceModifier;
             m_changedFlags = other.m_changedFlags;
+            m_reportedCameraCellDistanceModifier = other.m_reportedCameraCellDistanceModifier;
+            m_reportedCameraCellGlobalSubdivisionModifier = other.m_reportedCameraCellGlobalSubdivisionModifier;
+            m_reportedObjectGlobalDensityModifier = other.m_reportedObjectGlobalDensityModifier;
+            m_reportedObjectGlobalDistanceModifier = other.m_reportedObjectGlobalDistanceModifier;
         }
 
         public FloraGlobalData()
@@ -75,10 +92,13 @@
 
         public void ChangeCheck()
         {
+            m_changedFlags |= CollectUnreportedChanges();
             onChangeCheck?.Invoke(m_changedFlags);
-            // The mask is reset after notifying, so the next ChangeCheck reports only later
-            // changes. The bits are cleared even when nobody is subscribed.
+            // The mask is reset and the current values are remembered after notifying, so the next
+            // ChangeCheck reports only later changes, whether they came through the setters or were
+            // written straight into the serialized fields. This happens even when nobody is subscribed.
             m_changedFlags = 0;
+            RememberReportedValues();
         }
 
         public float ObjectGlobalDensityModifier
@@ -102,5 +122,32 @@
                 m_objectGlobalDistanceModifier = value;
             }
         }
+
+        /// <summary>
+        /// Compares the serialized fields with the values reported at the last ChangeCheck and
+        /// returns the flags of those that differ, using the same flags as the setters. This
+        /// catches writes that bypass the setters; it never clears bits the setters raised.
+        /// </summary>
+        private FloraGlobalChangedFlags CollectUnreportedChanges()
+        {
+            FloraGlobalChangedFlags flags = 0;
+            if (Math.Abs(m_reportedCameraCellDistanceModifier - m_CameraCellDistanceModifier) > 0)
+                flags |= FloraGlobalChangedFlags.CameraCellDistanceModifier;
+            if (m_reportedCameraCellGlobalSubdivisionModifier != m_cameraCellGlobalSubdivisionModifier)
+                flags |= FloraGlobalChangedFlags.CameraCellGlobalSubdivisionModifier;
+            if (Math.Abs(m_reportedObjectGlobalDensityModifier - m_objectGlobalDensityModifier) > 0)
+                flags |= FloraGlobalChangedFlags.ObjectGlobalDensityModifier;
+            if (Math.Abs(m_reportedObjectGlobalDistanceModifier - m_objectGlobalDistanceModifier) > 0)
+                flags |= FloraGlobalChangedFlags.ObjectGlobalDistanceModifier;
+            return flags;
+        }
+
+        private void RememberReportedValues()
+        {
+            m_reportedCameraCellDistanceModifier = m_CameraCellDistanceModifier;
+            m_reportedCameraCellGlobalSubdivisionModifier = m_cameraCellGlobalSubdivisionModifier;
+            m_reportedObjectGlobalDensityModifier = m_objectGlobalDensityModifier;
+            m_reportedObjectGlobalDistanceModifier = m_objectGlobalDistanceModifier;
+        }
     }
 }
